The gun menu can save a gun the player hasn't unlocked yet. Browsing onto a locked gun stores its number as the chosen gun, even though the play button is hidden. Opening the menu also leaves whatever pick the last session stored, while the models and buttons don't reflect it. The game can then start with a locked gun, or with a different gun from the one the menu shows.

The saved choice should only ever be a gun the player has unlocked. The menu should open showing a gun that matches the saved choice.

Today each of the cases for guns 2, 3 and 4 in gunlselections writes "Gunslect" straight after switching the models, before it looks at the unlock pref. The comment in the gun 2 case says so plainly: the pick is saved before the unlock check, so a locked gun's number is still stored. The unlock test then only decides which buttons show: playbtn or LockPlayBtn, plus the lock image and the Guninfo message. So the menu hides the way to play a locked gun, but the saved preference already points at it.

That matters because "Gunslect" is almost certainly what the gameplay scene reads to decide which gun to hand the player. Suppose the player steps onto a locked gun and then leaves the menu by any path other than the locked play button. The stored value is the locked gun. A later session that reaches gameplay without visiting the menu again would load a gun the progression never granted.

The second half of the same problem is in Start. It only hides the loading panel, the lock panel and its hide button. It never calls gunlselections. So curentgun is 1, but the models and buttons are whatever the scene was saved with, and "Gunslect" keeps whatever the previous session wrote. With the old save-before-check order, that could be a locked gun. A player who opens the menu and presses play at once plays with a gun that may not be the one on screen.

The fix for the save is to move each PlayerPrefs.SetInt ("Gunslect", n) inside the unlocked branch of its own case. Each write then sits next to the check that justifies it. The locked branch leaves the stored value as it was, so the last playable gun stays saved. I'm keeping the existing unlock conditions exactly as they are. The gun 2 test compares levelunlock3 with 3 while the others compare with 1. That looks odd, but those values are written by the level progression elsewhere, and this change has no business reinterpreting them.

An alternative would be to keep saving every pick and add a check in GamePlayScene that refuses a locked number. That would leave a wrong value on disk for any other reader of "Gunslect", and GamePlayScene would need a second copy of the three unlock rules. Not writing the wrong value in the first place is simpler and keeps the rules in one spot.

For Start I call gunlselections (curentgun) after the panels are hidden. I considered restoring curentgun from the saved "Gunslect" so the menu reopens on the last chosen gun. That changes where GunNext and GunPrevious begin, and the existing menu flows probably assume the index starts at 1, so I'm not doing that. Showing gun 1 through the normal selection path makes the models, the buttons and the saved pick agree from the first frame. The first gun is treated as always available, so this also gives a valid pick for a fresh install where "Gunslect" was never written. Guns needs at least four entries for this, and the serialized fields are assigned before Start runs, which is probably already true in the scenes that use this menu.

Take a fresh profile where levelunlock9 is missing and reads 0. The player opens the menu and presses GunNext three times, so curentgun goes 2, 3, 4. Under the present lines, "Gunslect" ends at 4 even though gun 4 shows the lock image and "Complete First '8' Mission to Unlock". Under the new lines, Start stores 1. Gun 2 is saved only if levelunlock3 reads 3 and gun 3 only if levelunlock6 reads 1. Gun 4 does not overwrite anything, so "Gunslect" ends as the highest unlocked gun passed on the way, or 1. A second example: levelunlock3 is 3 and the player stops on gun 2. Both versions store 2, because that path is unchanged apart from where the write sits.

The visible behaviour of the menu otherwise stays as it is. The same models toggle, the same buttons and lock image switch, and Guninfo gets the same texts in the locked branches. GunNext and GunPrevious still clamp at 1 and totalgun. The difference callers can notice is that "Gunslect" no longer changes when a locked gun is shown, and opening the menu now sets it to the first gun.

I also need to mend the comments that become false. The inline note in the gun 2 case about saving before the check goes. In its place a short statement says the pick is saved only when unlocked, and the gun 3 and 4 cases point back to it. The file header said gunlselections saves the pick under "Gunslect" unconditionally, so it now says which picks are saved and that Start shows gun 1.

A test should pin down three things. First, after GunNext onto a locked gun, "Gunslect" still holds the previous unlocked value. Second, after Start with no prefs, "Gunslect" is 1 and only the first model is active. Third, once levelunlock6 is set to 1, selecting gun 3 stores 3. The existing checks on models, the lock image and the unlock message should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a gun-picker menu. GunNext and GunPrevious move curentgun between 1 and totalgun and call
- * gunlselections, which shows one of four gun models and saves the pick under "Gunslect". Guns 2
- * to 4 are checked against unlock prefs, which switches between the play button and the locked
- * play button with a lock image and message. The lock-panel functions open and close an overlay,
- * and GamePlayScene loads gameplay.
+ * Runs a gun-picker menu. Start shows gun 1, and GunNext and GunPrevious move curentgun between 1
+ * and totalgun; all of them call gunlselections, which shows one of four gun models. Gun 1 is
+ * always saved under "Gunslect"; guns 2 to 4 are checked against unlock prefs, which switches
+ * between the play button and the locked play button with a lock image and message, and are saved
+ * only when unlocked, so a locked gun never replaces the last playable pick. The lock-panel
+ * functions open and close an overlay, and GamePlayScene loads gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 		loadingpnl.SetActive (false);
 		LockPanel.SetActive (false);
 		HideBtnLockPnl.SetActive (    false);
+		// Show the gun that curentgun points at, so the models, the buttons and the saved pick
+		// agree with the index before the first GunNext or GunPrevious.
+		gunlselections (curentgun);
 	}
 
 	public void gunlselections (int GunNum)
@@ -59,13 +63,11 @@
 				Guns [1].SetActive (true);
 				Guns [2].SetActive (false);
 				Guns [3].SetActive (false);
-				// The pick is saved before the unlock check, so a locked gun's number is still
-				// stored.
-				PlayerPrefs.SetInt ("Gunslect", 2);
-
 				// A missing unlock key reads as 0, which fails this test and shows the locked
-				// state.
+				// state. The pick is saved only when the gun is unlocked, so a locked gun's
+				// number never replaces the last playable one under "Gunslect".
 				if (PlayerPrefs.GetInt ("levelunlock3") == 3) {
+					PlayerPrefs.SetInt ("Gunslect", 2);
 					playbtn.SetActive (true);
 					LockPlayBtn.SetActive (false);
 					GunLockImage.SetActive (false);
@@ -84,9 +86,9 @@
 				Guns [1].SetActive (false);
 				Guns [2].SetActive (true);
 				Guns [3].SetActive (false);
-				PlayerPrefs.SetInt ("Gunslect", 3);
-
+				// Saved only when unlocked, as for gun 2.
 				if (PlayerPrefs.GetInt ("levelunlock6") == 1) {
+					PlayerPrefs.SetInt ("Gunslect", 3);
 					playbtn.SetActive (true);
 					LockPlayBtn.SetActive (false);
 					GunLockImage.SetActive (false);
@@ -105,9 +107,9 @@
 				Guns [1].SetActive (false);
 				Guns [2].SetActive (false);
 				Guns [3].SetActive (true);
-				PlayerPrefs.SetInt ("Gunslect", 4);
-
+				// Saved only when unlocked, as for gun 2.
 				if (PlayerPrefs.GetInt ("levelunlock9") == 1) {
+					PlayerPrefs.SetInt ("Gunslect", 4);
 					playbtn.SetActive (true);
 					LockPlayBtn.SetActive (false);
 					GunLockImage.SetActive (false);
